When no modifiable library is selected, creating a new set from the selected fonts takes its target library from the selected sets. If those sets belong to different libraries, the new set silently goes into the library of whichever set comes first in the selection, so the user cannot tell where it will land. The command should create a set from selected sets only when all the modifiable ones belong to the same library, and create nothing when they span several, as it already does for several modifiable libraries. Single-library selections must keep working as today.

GetSelectedLibraryID decides which library receives the new set. It first collects the IDs of the selected libraries that allow modifying sets. When that list is empty, it turns to the selected sets, keeps those whose CanModifySets is true, takes the first one and returns its ParentLibrary.ID. Nothing looks at the second or any later set, so whether the others agree with the first never matters.

That is the cause of the problem. A selection may hold sets from more than one library, and then the first set is no better a witness than the rest. The result depends on the order in which SelectionManager lists the sets, which is probably not something a user thinks about or can easily see. The library side is stricter: two or more modifiable libraries give 0, and a 0 means no set is created. The two halves of one method therefore treat the same ambiguity in opposite ways.

Take two modifiable selected sets, the first in library 7 and the second in library 12, with no library selected. The present lines pick the first set and return 7. If the same two sets arrive in the other order, they return 12. With the new lines the parent IDs are 7 and 12, there are two distinct values, and the method returns 0 in either order, so nothing is created in a library the user did not clearly choose.

Now take three modifiable sets that all belong to library 7. Today the answer is 7, and it has to remain 7, since the selection is perfectly clear. This is why I count distinct parent libraries and not sets. The IDs 7, 7 and 7 collapse to a single value and that value is returned. Demanding exactly one selected set would be simpler, but it would break this ordinary case for no gain.

Sets that cannot be modified stay out of the decision, as they do now. With a modifiable set in library 7 and an unmodifiable one in library 12, the filter leaves only 7 and the result is 7, the same as today. I considered letting unmodifiable sets count towards the ambiguity, but the library side also ignores entries that do not allow modifying sets, as its own example with A and B says. Keeping the filter keeps both sides on one rule. When no modifiable set remains at all, the list is empty and the result is 0, which again matches the present behaviour.

I could resolve the ambiguity in some other way, for instance by creating one set in each library involved or by asking the user. Both go well beyond what the command does today, and neither has a counterpart for several selected libraries. Refusing to guess is the behaviour this code already has for the closest comparable case, so I extend it. I put the set lookup in its own private method, so that the rule can be stated once next to the code that applies it and the library branch stays as short as it is.

The order of precedence does not move. A single modifiable library still wins over whatever sets are selected, and the sets are consulted only when there is no modifiable library. Selecting only unmodifiable libraries still falls through to the sets. The present comment in that branch opens by saying that no library is selected, which is looser than what the condition tests, so I word it as no modifiable library. The opening comment of the file has the same looseness and also speaks of the first modifiable selected set, which stops being true, so it needs rewriting too.

One difference deserves attention: ParentLibrary is now read for every modifiable selected set, where before only the first one was touched. The present code already relies on that property being there for whichever set happens to be first, and any modifiable set can be first, so I treat it as an existing assumption about such sets and do not add a special case for it.

The visible effect is that the command does nothing for a selection that used to produce a set in an arbitrary library. The menu item may well still be enabled in that situation, since enablement is probably decided elsewhere through the action in its Tag; that should be checked, but it is the same position the command is already in with several modifiable libraries. The item is created with its parameterless constructor in the tile view and the main frame, and that does not change.

A test should pin down the selection cases with no modifiable library: sets from libraries 7 and 12 give 0 in both orders, several sets from library 7 give 7, a modifiable set in 7 beside an unmodifiable one in 12 gives 7, and no modifiable set gives 0. One more case should hold the precedence, with a single modifiable library selected alongside sets from two other libraries, where the selected library must still be the answer.

@@ -1,8 +1,10 @@
 /*
  * Creates a new set from the selected fonts, but only when a GetFocusedControlEvent reports that
  * the font pane or font column view has focus. The target library is the single selected library
- * that allows modifying sets. If no library is selected, the parent library of the first
- * modifiable selected set is used. The set is created only when this yields a nonzero ID.
+ * that allows modifying sets. If no such library is selected, the parent library shared by all
+ * modifiable selected sets is used. Modifiable sets from different libraries name no single
+ * target, just like several modifiable libraries. The set is created only when this yields a
+ * nonzero ID.
  */
 using System;
 using System.Collections.Generic;
@@ -73,29 +75,58 @@
                     }
             }
         }
+        /// <summary>
+        /// Finds the library that the new set goes into. Selected libraries that allow modifying
+        /// sets come first; the selected sets are consulted only when there is no such library.
+        /// Both follow one rule: the selection has to point to exactly one library, because
+        /// picking one of several would put the set where the user may not expect it.
+        /// </summary>
+        /// <returns>
+        /// The library ID, or 0 when the selection points to no library or to more than one.
+        /// </returns>
         private int GetSelectedLibraryID()
         {
             List<int> selectedLibraryIDs = SelectionManager.Instance.SelectedLibraries.Where(f => f.CanModifySets).Select(f => f.ID).ToList();
             int libraryID = 0;
             // Two or more modifiable libraries give 0, so no set is created. For example,
             // libraries A (modifiable) and B (not modifiable) leave one ID, and A is used.
+            // GetParentLibraryIDOfSelectedSets holds the selected sets to the same rule.
             if (selectedLibraryIDs.Count == 1)
             {
                 libraryID = selectedLibraryIDs.First();
             }
             else if (selectedLibraryIDs.Count == 0)
             {
-                // No library selected: use the parent library of the first modifiable selected set.
-                var firstSet = SelectionManager.Instance.SelectedSets.Where(f => f.CanModifySets).FirstOrDefault();
-                if (firstSet != null)
-                {
-                    // Only reached when no modifiable library is selected; selecting unmodifiable
-                    // libraries alone still falls through to the sets.
-                    libraryID = firstSet.ParentLibrary.ID;
-                }
+                // No modifiable library selected: use the parent library of the selected sets.
+                // Selecting unmodifiable libraries alone also falls through to here.
+                libraryID = GetParentLibraryIDOfSelectedSets();
             }
 
             return libraryID;
+        }
+        /// <summary>
+        /// Finds the one library that all modifiable selected sets belong to. The order of the
+        /// selection has no influence on the result.
+        /// </summary>
+        /// <returns>
+        /// The library ID, or 0 when there is no modifiable selected set or when the modifiable
+        /// selected sets belong to different libraries.
+        /// </returns>
+        private int GetParentLibraryIDOfSelectedSets()
+        {
+            // Several sets of the same library count once. For example, two sets from library A
+            // give A, while one set from A and one from B leave two IDs and give 0.
+            List<int> parentLibraryIDs = SelectionManager.Instance.SelectedSets
+                                                                  .Where(f => f.CanModifySets)
+                                                                  .Select(f => f.ParentLibrary.ID)
+                                                                  .Distinct()
+                                                                  .ToList();
+            if (parentLibraryIDs.Count != 1)
+            {
+                return 0;
+            }
+
+            return parentLibraryIDs.First();
         }
         #region Generated code
         private void InitializeComponent()
